Creating the accounts database on first start is not all-or-nothing. If the embedded schema script fails part way, or the script resource cannot be read, the exception reaches the caller but the new database file stays in App_Data. Every later start then treats that broken file as an existing database. The Users probe fails, the error is only traced, and the site runs with an incomplete accounts store that never gets rebuilt. A failed first-time build should leave no database file behind, so the next start tries the creation again from scratch. The exception should still reach the caller as it does today.

When the database file is missing, `BuildDB` creates it with `engine.CreateDatabase()` inside a `using` block for the `SqlCeEngine`. Only after that does it load the embedded `SiteMonitor.Account.sqlceprovider.sql` script, split it on "--SPLIT", and run each piece through `ExecuteNonQuery` on one open connection. No exception is caught on this path. The comment on the statement loop states the consequence: if a statement throws, the exception reaches the caller but the created file remains, so later calls take the existing-file branch.

That existing-file branch is the problem. It opens the file and runs "SELECT Count(*) FROM Users" as a probe. It handles `SqlCeInvalidDatabaseFormatException` by upgrading, and it catches every other exception only to trace "Failed to Read Users DB". Take a file whose script stopped before the Users table was made. The probe throws an ordinary SqlCe error, which is traced, and `BuildDB` returns normally. Nothing ever deletes or rebuilds that file. The application start calls `BuildDB("aspnetdb.sdf")`, so after one bad first run every later start quietly accepts a half-built accounts database.

The ordering makes a second version of this worse. The script is read after `CreateDatabase` has already written an empty file. If `GetManifestResourceStream` returns null, the `StreamReader` constructor throws `ArgumentNullException`, and by then an empty database already sits in App_Data. From the next start on, that empty file behaves exactly like the half-built case.

The fix has two parts. First, I read the script before creating the file, so a missing or unreadable resource fails while nothing exists yet. The exception type is unchanged, because the same `new StreamReader(...)` call is still what throws. I also put the reader in a `using` block. It is closed on the success path just as before, and now it is also closed when `ReadToEnd` throws. Second, I wrap the creation and the script run in a try/catch. If anything fails after the file was made, the catch deletes the file and rethrows with a bare `throw;`, so the caller sees the same exception with its stack intact.

The placement of the try matters. It encloses the whole `using (SqlCeEngine ...)` block, which contains the connection's `using` block. By the time the catch runs, both objects have been disposed and the connection no longer holds the file open, so `File.Delete` can succeed. A try placed inside the connection's using block would try to delete a file that is still open.

I considered handling this in the existing-file branch instead, by treating a missing Users table as a reason to delete and recreate the file. I reject that. The probe cannot tell a half-built file from a real database that fails for some other reason, such as a locked file or a transient I/O error. Deleting on those would destroy real accounts. Cleaning up at the point of failure during creation is the only place where I know for certain that the file is new and incomplete.

That certainty needs one guard. A `created` flag is set right after `CreateDatabase` returns. Only if it is set does the catch delete anything. If `CreateDatabase` itself throws, for example because another process created the file after the `File.Exists` check, this call made no file of its own and must not remove one. Deleting can also fail. In that case the catch traces "Failed to remove incomplete Users DB" with the message and still rethrows, so the original error is the one the caller gets. I mend the loop comment, which is no longer true, and extend the header summary of `BuildDB` to mention the cleanup.

Here is a concrete case. Take a first run where the third script piece fails. Today, `aspnetdb.sdf` remains with the first two pieces applied and the exception propagates. On the next start, `File.Exists` is true, the Users probe fails, a trace line is written, and the site continues on the broken file. With the change, the same first run deletes `aspnetdb.sdf` before rethrowing, and the next start finds no file and runs the whole script again. With a missing resource, today leaves an empty `.sdf` plus an `ArgumentNullException`. With the change, the same `ArgumentNullException` is thrown and no file exists.

The success path does not change. The directory is still created first, the statements run in script order on one connection, the connection is closed, and the else branch with its probe and upgrade is untouched. Callers keep the same signature, and exceptions still propagate as before. The test that calls `BuildDB(name)` should still find a fresh database with a queryable Users table. A second call on the same name should take the probe path without throwing.

To pin the new behaviour, a test needs some way to make creation fail after the file exists and then assert that no file remains and that the exception still surfaces. Forcing a script statement to fail has no seam today. The missing-resource ordering is easier to reason about than to trigger from a test.

@@ -5,7 +5,8 @@
  * database. Each Get*Client call loads the port configuration again and builds a fresh binding.
  * The caller must Close the returned client after a successful call, or pass it to Abort after a
  * failure. BuildDB creates the SQL Server Compact file from an embedded script when the file is
- * missing, and probes or upgrades it when it exists.
+ * missing, deleting it again if the creation fails part way, and probes or upgrades it when it
+ * exists.
  */
 using System;
 using System.Web;
@@ -166,33 +167,60 @@
                 {
                     Directory.CreateDirectory(directory);
                 }
-                using (SqlCeEngine engine = new SqlCeEngine(connectionString))
-                {
-                    // CreateDatabase makes an empty file, and the schema then comes from the
-                    // embedded script. The script is split on "--SPLIT" markers because a
-                    // SqlCeCommand runs one statement at a time, and RemoveEmptyEntries drops
-                    // empty pieces between adjacent markers.
-                    engine.CreateDatabase();
-                    Assembly assembly = Assembly.GetAssembly(typeof(Helper));
-                    StreamReader reader = new StreamReader(assembly.GetManifestResourceStream("SiteMonitor.Account.sqlceprovider.sql"));
-                    String[] res = reader.ReadToEnd().Split(new String[] { "--SPLIT" }, StringSplitOptions.RemoveEmptyEntries);
-                    reader.Close();
-                    using (SqlCeConnection conn = new SqlCeConnection(connectionString))
-                    {
-                        conn.Open();
-
-                        foreach (string t in res)
-                        {
-                            using (SqlCeCommand cmd = new SqlCeCommand(t, conn))
+                // The embedded script is read before the file is created, so a missing resource
+                // fails without leaving an empty database behind. The script is split on
+                // "--SPLIT" markers because a SqlCeCommand runs one statement at a time, and
+                // RemoveEmptyEntries drops empty pieces between adjacent markers.
+                Assembly assembly = Assembly.GetAssembly(typeof(Helper));
+                String[] res;
+                using (StreamReader reader = new StreamReader(assembly.GetManifestResourceStream("SiteMonitor.Account.sqlceprovider.sql")))
+                {
+                    res = reader.ReadToEnd().Split(new String[] { "--SPLIT" }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                bool created = false;
+                try
+                {
+                    using (SqlCeEngine engine = new SqlCeEngine(connectionString))
+                    {
+                        // CreateDatabase makes an empty file, and the schema then comes from the
+                        // script.
+                        engine.CreateDatabase();
+                        created = true;
+                        using (SqlCeConnection conn = new SqlCeConnection(connectionString))
+                        {
+                            conn.Open();
+
+                            foreach (string t in res)
                             {
-                                // Statements run in script order. If one throws, the exception
-                                // reaches the caller, but the created file remains, so later calls
-                                // take the existing-file branch.
-                                cmd.ExecuteNonQuery();
+                                using (SqlCeCommand cmd = new SqlCeCommand(t, conn))
+                                {
+                                    // Statements run in script order. If one throws, the
+                                    // half-built file is deleted below before the exception
+                                    // reaches the caller, so the next call creates it afresh.
+                                    cmd.ExecuteNonQuery();
+                                }
                             }
-                        }
-                        conn.Close();
-                    }
+                            conn.Close();
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // The engine and connection are disposed by now, so the file is no longer
+                    // held open. Only a file made by this call is removed, and a failure to
+                    // remove it is traced so that the original exception still propagates.
+                    if (created)
+                    {
+                        try
+                        {
+                            File.Delete(database);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.WriteLine("Failed to remove incomplete Users DB " + ex.Message);
+                        }
+                    }
+                    throw;
                 }
             }
             else
